In the gRPC process entity usage finder, the private parameter scan returns nothing and instead fills a list that its caller passes in. Its real result is therefore hidden in an argument, and the matching itself sits three levels deep inside nested conditions. That makes a small piece of logic harder to read and reason about than it should be. Simplify it so that the scan plainly produces its matches and reads flat. The usages found, their order (inputs before outputs), the returned list and the handling of failures must all stay as they are.

The scan in FindMatchingParameterUsages has one result, the usages it finds among a set of parameters, but its signature does not say so. It is declared void and takes an IList<IFoundUsage> that it mutates. FindUsages creates the list, passes it to the helper twice, and then returns it. To learn what the helper produces, a reader has to follow the foundUsages argument down to the single Add call at the bottom of the nesting.

The nesting is the second awkward part. The body opens with a check on parameters.IsNotEmpty(), then the foreach, then the IsMatch condition, and only there does the interesting line appear: one long expression that builds the EntityUsage and its GrpcProcessParameterUsageLocation and adds it to the list. None of those conditions has an else branch, so all of them are really early exits written as wrappers. Turning them around lets the method read from top to bottom.

I want the helper to return IEnumerable<IFoundUsage> and yield each match. FindUsages then owns its list completely and adds the two scans to it with AddRange, inputs first and outputs second. The local is already created as a List<IFoundUsage>, so AddRange is available on it without any new import. The helper loses a parameter, and the word Find in its name finally matches what it hands back.

The alternative I consider is to chain the two scans with LINQ's Concat and turn them into a list at the end. It would be about as short, but it needs another using directive, and it reads OutputParameters before the input parameters have been scanned. Two AddRange calls keep today's sequence exactly: read the inputs, scan them, read the outputs, scan them. Having the helper build and return its own list would also work, but that allocates a temporary list per scan only to copy it, and it brings back the accumulator I am trying to remove.

Laziness is the one thing that needs care. An iterator method does nothing when it is called; the work happens when it is enumerated. If FindUsages returned the sequence directly, an exception from IsMatch would surface after the method had already left its try block, and the catch that logs the searched entity and the definition would never run. AddRange enumerates the sequence to its end inside the try, so such a failure still arrives at the catch, is logged with the same text, and is rethrown. That dependency is easy to break by accident, so I record it in the comment at the catch. The header comment also needs a new wording, since it describes matches being appended directly.

The guard on the parameters has to stay. IsNotEmpty is an extension method, and it probably returns false for null as well as for an empty sequence, so dropping it and relying on foreach could turn a definition without parameters into a null reference failure. I keep the same call and negate it, ending the iterator with yield break. A negated IsNotEmpty is slightly clumsy, but it uses exactly the test the code relies on today, and I do not want to assume that an opposite helper exists.

As an example, take a process with input parameters A and B and output parameter C, where the criterion matches A and C but not B. Today the first call adds a usage for A, skips B, the second call adds one for C, and the returned list holds A then C. With the iterator, the first scan yields the usage for A and passes over B with continue, the second yields C, and the list again holds A then C. Each usage still carries the entityDefinition and usageType that IsMatch reported for that parameter.

A second example is a process with no inputs and one output that does not match. Today neither call touches the list, and an empty list comes back. Afterwards the first scan ends at the guard, the second runs through its only parameter without yielding, and the result is again an empty list rather than null. Callers notice nothing: UsageFinderService constructs this finder with just the search criterion, and neither that nor the signature of FindUsages is involved, because only the private helper changes shape.

Tests should pin down the parts a lazy scan could disturb. One should use matching inputs and outputs together and assert both the count and the order, including two matching parameters on the same side giving two separate usages. Another should cover empty parameter collections on either side. The most valuable one makes the matching throw and asserts that the exception comes out of FindUsages itself, not later when someone reads the result. Whether the criterion can be made to throw easily in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Finds where a chosen entity is used as the data type of a gRPC service process's parameters.
  * Input parameters are scanned before output parameters, and each is checked against the entity
- * search criterion. Every match becomes an EntityUsage located at that process and parameter. All
- * matches are appended to one list in scan order.
+ * search criterion. Every match becomes an EntityUsage located at that process and parameter. Each
+ * scan yields its matches, and both scans are collected into one list in scan order.
  */
 namespace MiriRa.Refactoring
 {
@@ -37,14 +37,16 @@
                 var foundUsages = new List<IFoundUsage>();
                 // Inputs are scanned first, so in the returned list input-parameter matches
                 // precede output-parameter matches.
-                this.FindMatchingParameterUsages(modelDefinition, modelDefinition.InputParameters, foundUsages);
-                this.FindMatchingParameterUsages(modelDefinition, modelDefinition.OutputParameters, foundUsages);
+                foundUsages.AddRange(this.FindMatchingParameterUsages(modelDefinition, modelDefinition.InputParameters));
+                foundUsages.AddRange(this.FindMatchingParameterUsages(modelDefinition, modelDefinition.OutputParameters));
 
                 return foundUsages;
             }
             catch (Exception exception)
             {
                 // Logs the searched entity and the definition for context, then rethrows.
+                // The scans are lazy, but AddRange runs them to their end inside the try block,
+                // so a failure while matching a parameter is logged here as well.
                 ExceptionLogger.LogException(
                     exception,
                     "finding entity usages of [{0}] in [{1}]",
@@ -56,27 +58,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FindMatchingParameterUsages(
+        private IEnumerable<IFoundUsage> FindMatchingParameterUsages(
             IGrpcServiceProcessDefinition modelDefinition,
-            IEnumerable<GrpcServiceProcessParameter> parameters,
-            IList<IFoundUsage> foundUsages)
+            IEnumerable<GrpcServiceProcessParameter> parameters)
         {
-            if (parameters.IsNotEmpty())
+            if (!parameters.IsNotEmpty())
             {
-                foreach (var parameter in parameters)
+                yield break;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                UsageType usageType;
+                IEntityDefinition entityDefinition;
+                // IsMatch reports the usage kind and an entity definition through its out
+                // parameters. The recorded usage uses that returned definition, not the
+                // searched entity directly.
+                if (!this.entityUsageSearchCriterion.IsMatch(parameter.DataType, out usageType, out entityDefinition))
                 {
-                    UsageType usageType;
-                    IEntityDefinition entityDefinition;
-                    // IsMatch reports the usage kind and an entity definition through its out
-                    // parameters. The recorded usage uses that returned definition, not the
-                    // searched entity directly.
-                    if (this.entityUsageSearchCriterion.IsMatch(parameter.DataType, out usageType, out entityDefinition))
-                    {
-                        // The location pairs the process definition with the specific parameter,
-                        // so two matching parameters yield two separate usages.
-                        foundUsages.Add(new EntityUsage(entityDefinition, new GrpcProcessParameterUsageLocation(modelDefinition, parameter), usageType));
-                    }
+                    continue;
                 }
+
+                // The location pairs the process definition with the specific parameter,
+                // so two matching parameters yield two separate usages.
+                yield return new EntityUsage(
+                    entityDefinition,
+                    new GrpcProcessParameterUsageLocation(modelDefinition, parameter),
+                    usageType);
             }
         }
     }
